Rule messages have to repeat the property name by hand ("UserName must not be empty"). Any rename means hunting through the text, and one message cannot be shared by rules on different properties. A description should be able to contain {PropertyName} and show the rule's own property name in its place. The text as originally written should still be available. Descriptions without the placeholder must read exactly as today.

Today the Description getter hands back `_description` untouched. The only link between a rule's message and the property it checks is that the author typed the name into both the constructor arguments. The rule already knows its property through `PropertyName`, which trims the stored name and never returns null. So the message can be built from that instead of being copied. ViewModelBase probably joins these descriptions into its error text, so whatever the getter returns is what the user ends up reading.

I want a fixed placeholder, `{PropertyName}`, replaced with a plain ordinal `string.Replace`. The obvious alternative is `string.Format` with `{0}`, but that would turn every brace in an existing description into a format item. A regex rule's message is quite likely to quote a pattern with `{2,5}` in it, and would then throw or print garbage. A literal token only touches text that contains that exact token, so every description written before this change reads the same. I expose the token as a public constant so rule authors and subclasses can build messages without retyping it. The substitution goes in the getter, not the constructor. That way a subclass calling the protected setter later still gets substitution, and the stored text stays untouched. A separate read-only `DescriptionTemplate` returns that stored text for anyone who needs the message as written.

Edge cases. A null or empty description is returned as it is, so the null that was possible before is still possible. If `PropertyName` is empty (built with null or whitespace), I leave the token in place. Turning "{PropertyName} is required" into " is required" would hide the mistake instead of showing it. The replacement uses the trimmed name, so a rule built with " Name " says "Name", not " Name ". Matching is case-sensitive, so "{propertyname}" is left alone. Description stays virtual, so a subclass that overrides it keeps full control. Anything that reads Description now sees the expanded text. That probably includes ToString and the hash, so two rules sharing one template on different properties will no longer hash alike.

Examples. A rule built with "UserName" and "{PropertyName} must not be empty" currently shows "{PropertyName} must not be empty". With the new getter it shows "UserName must not be empty", and `DescriptionTemplate` still gives the original text. A rule built with "Age" and "Age must be positive" shows "Age must be positive" both before and after. A rule built with null and "{PropertyName} is required" keeps the token, because `PropertyName` is empty.

A test should pin down four things. The token is replaced, including more than one occurrence in one message. A description without the token is unchanged. A null description stays null. The trimmed name is the one inserted. It should also check that braces used for other purposes, such as a quantifier in a regex message, survive untouched.

@@ -14,6 +14,12 @@
 	{
         string _description;
 		string _propertyName;
+
+        /// <summary>
+        /// Placeholder that Description replaces with the rule's PropertyName, so one message
+        /// text can be written once and shared by rules on different properties
+        /// </summary>
+        public const string PropertyNameToken = "{PropertyName}";
 
         /// <summary>
         /// This method will check for the object's broken rules
@@ -34,13 +40,30 @@
         }
 
 		/// <summary>
-		/// Gets the short description for the broken rule
+		/// Gets the short description for the broken rule, with every PropertyNameToken
+		/// replaced by the trimmed PropertyName
 		/// </summary>
 		public virtual string Description
 		{
-			get { return _description; }
+			get
+			{
+                string template = _description;
+                string propertyName = PropertyName;
+                // Without a name there is nothing to put in, so the token is left as written.
+                if (string.IsNullOrEmpty(template) || propertyName.Length == 0)
+                    return template;
+                return template.Replace(PropertyNameToken, propertyName);
+			}
             protected set { _description = value; }
 		}
+
+        /// <summary>
+        /// Gets the description exactly as it was given, before PropertyNameToken is replaced
+        /// </summary>
+        public virtual string DescriptionTemplate
+        {
+            get { return _description; }
+        }
 
         /// <summary>
         /// Gets the name for the property being addressed
